The statistics PDF carries no document properties: title, subject and keywords are never set. Once a sheet is exported or archived, nothing but its file name identifies it, and a viewer or a document search has nothing to show or index. Each statistics PDF should describe itself. The title should give both teams and the score exactly as the printed heading does, the subject should give the competition, match number and date, and the keywords should give the teams and the venue. Individuals must not be named there. The printed pages and the existing calls must stay as they are.

Today the stream version of genere attaches a writer to the document, sets CloseStream to false and goes straight to document.Open(). Nothing between those steps describes the match, so the title, subject and keywords of the resulting PDF are never supplied. All the facts needed are already in the dataFDM argument. They only ever reach the page as drawn text.

That matters because these PDFs leave the program. I know that callers export the sheet, join it to other match documents and open it from a path returned by the one-argument form. In all those cases the file name is chosen elsewhere, and for the path form it is probably a temporary name that says nothing about the match. A title inside the file survives renaming and copying.

The title should be the text the sheet already uses as its heading. The handler for "rencontre.title2" builds it as first team, summed period points, dash, summed period points, second team. I want one source for that string, because two copies could drift and the properties could then announce a different score from the page. So I move the expression into libelleScore, taking the dataFDM, and let both the handler and the properties call it. The handler's comment about summing period points instead of using the stored score goes along with the expression.

The match number gets the same treatment. The "rencontre.numero" handler pads the id to four characters with zeros, and the subject should show the number the way it is printed. A small numeroRencontre holds the padding, and the handler passes its result to putText. What it writes does not change.

A tempting alternative is to set the properties from inside the tag or field handlers, since those already run with the match at hand. I reject that. It would tie the properties to which fields a layout file happens to contain, and to the order in which they are drawn. A layout that dropped its heading would silently lose its title. Reading data directly in genere is independent of the layout, and it also works before the context holds a current match.

Position is the other point to settle. iTextSharp passes these properties to the listeners registered on the document, so the writer has to be attached first, and they conventionally go in before the document is opened. The spot just before document.Open() satisfies both. There is no new parameter: a descriptive title is wanted on every sheet, and an optional argument would leave all current callers with the anonymous file they get now.

For the subject I collect the category, the championship, the match number and the date, joined with " - ". Cup matches leave out the championship, because that label is not meaningful for them. I test the coupe flag directly when building the list, so a cup subject simply has one part fewer and no doubled separator. The date uses a four-digit year, since a property may be read long after the season is over.

Take a league match with id "12", category "U15M", championship "Departemental", played on 14 March 2024 between Alpha, with 20, 15, 18 and 22 points per period, and Beta, with 10, 20, 15 and 16. Under the present lines the heading reads "Alpha 75 - 61 Beta", the number reads "0012", and the file has no title or subject. Under the new lines the heading and number are the same, the title is "Alpha 75 - 61 Beta", and the subject is "U15M - Departemental - Rencontre 0012 - 14/03/2024", given a culture whose date separator is a slash. If the same match is flagged as a cup game, the subject becomes "U15M - Rencontre 0012 - 14/03/2024".

The keywords are the two team names and the venue, separated by commas. A venue may well be left blank on a sheet, so the joining helper skips null and empty parts. With the venue blank, the example gives "Alpha, Beta" and no trailing comma. The same helper joins the subject, so an empty championship label leaves no gap there either. I keep players, coaches and officials out on purpose: properties are indexed and displayed far more widely than the page itself, and a match is fully identified without naming anyone.

The properties read the match before any page is rendered, so I have to consider data that is incomplete. The team names, period points and id are the very values that the two handlers read, in the same expressions. The category and championship are read without a guard; the printed competition heading probably needs them too, but it is worth checking that every import path fills them in. I prefer that to swallowing errors around the properties, which would hide a broken sheet.

A test can generate into a MemoryStream, reopen the bytes with PdfReader and look at its Info dictionary. It should pin the Title against the expected heading text, the Subject for a league match and for a cup match, and the Keywords with and without a venue. One case should use a stored score that differs from the sum of the periods, to prove that the title follows the heading. An accented team name is a good extra, since it exercises the text encoding of the properties. The stream must also still be readable afterwards, because CloseStream remains false.

Two things stay out of scope. Some viewers show the file name in their window unless the document asks for its title to be displayed, and I leave that preference alone, since it alters how the viewer behaves and not what the file says. Also, any later step that protects or merges the PDF decides for itself whether properties are carried over, so that has to be checked there. The description of genere and the comment at the head of the file both gain a mention of the properties, including the fact that they are read from the data and not from the context.

@@ -6,7 +6,8 @@
  * tag handlers point the context at the current match, team, player, official or statistics block.
  * The field handlers read from the context and write text, marks, lines or the score graph into
  * the field they receive. So the tag that fills a context member has to run before any field that
- * reads that member.
+ * reads that member. The document properties (title, subject, keywords) are the exception: they are
+ * set before any page is rendered, so they are read straight from dataFDM and not from the context.
  */
 using Basket2.Import.Model;
 using Basket2.Model;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The caller owns the stream: CloseStream is set to false, so closing the document flushes
-        /// the PDF but leaves the stream open for the caller to read or rewind.
+        /// the PDF but leaves the stream open for the caller to read or rewind. The title, subject
+        /// and keywords of the PDF describe the match.
         /// </summary>
         public static void genere(dataFDM data, System.IO.Stream stream, PDFLogger logger)
         {
@@ -100,6 +102,9 @@
             Document document = new Document(PageSize.A4, 0.0f, 0.0f, 0.0f, 0.0f);
             PdfWriter copy = PdfWriter.GetInstance(document, stream);
             copy.CloseStream = false;
+            // The writer must already be attached here, because the document hands its properties
+            // to the registered listeners.
+            ajouterProprietes(document, data);
             document.Open();
 
             var cbOut = copy.DirectContent;
@@ -121,6 +126,62 @@
             document.Close();
         }
 
+
+        /// <summary>
+        /// Fills in the title, subject and keywords of the PDF. Only facts about the match go in:
+        /// players, coaches and officials are named on the pages, never in the properties.
+        /// </summary>
+        private static void ajouterProprietes(Document document, dataFDM data)
+        {
+            document.AddTitle(libelleScore(data));
+            document.AddSubject(sujetRencontre(data.rencontre));
+            document.AddKeywords(joindre(", ", data.equipes[0].nom, data.equipes[1].nom, data.rencontre.lieu));
+        }
+
+        /// <summary>
+        /// Both team names around the score, as in "Alpha 75 - 61 Beta". The score is the sum of
+        /// each team's per-period points, not the stored score field used by scoreTop.
+        /// </summary>
+        private static string libelleScore(dataFDM data)
+        {
+            return data.equipes[0].nom + " " + data.equipes[0].pointsParPeriode.Sum().ToString() + " - " + data.equipes[1].pointsParPeriode.Sum().ToString() + " " + data.equipes[1].nom;
+        }
+
+        /// <summary>
+        /// The match number as printed. id is a string, left-padded with zeros to four characters,
+        /// so "12" gives "0012".
+        /// </summary>
+        private static string numeroRencontre(dataFDMRencontre rencontre)
+        {
+            return rencontre.id.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Competition, match number and date on one line, for example
+        /// "U15M - Departemental - Rencontre 0012 - 14/03/2024".
+        /// </summary>
+        private static string sujetRencontre(dataFDMRencontre rencontre)
+        {
+            List<string> elements = new List<string>();
+
+            elements.Add(rencontre.categorie.Value);
+            // Cup matches have no championship label.
+            if (!rencontre.categorie.coupe)
+                elements.Add(rencontre.championnat.Value);
+            elements.Add("Rencontre " + numeroRencontre(rencontre));
+            elements.Add(rencontre.dateHeure.ToString("dd/MM/yyyy"));
+
+            return joindre(" - ", elements.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the elements and skips the null or empty ones, so a missing value leaves no stray
+        /// separator.
+        /// </summary>
+        private static string joindre(string separateur, params string[] elements)
+        {
+            return string.Join(separateur, elements.Where(e => !string.IsNullOrEmpty(e)).ToArray());
+        }
 
         private static void init()
         {
@@ -145,9 +206,7 @@
                     return true;
                 }},
                 {"rencontre.numero", (path, f, c) => {
-                    // id is a string here. It is left-padded with zeros to four characters, so
-                    // "12" prints as "0012".
-                    f.putText(c.rencontre.id.PadLeft(4, '0'));
+                    f.putText(numeroRencontre(c.rencontre));
                     return true;
                 }},
                 {"rencontre.poule", (path, f, c) => {
@@ -413,9 +472,8 @@
                     return true;
                 }},
                 {"rencontre.title2", (path, f, c) => {
-                    // The score in the heading is the sum of each team's per-period points, not
-                    // the stored score field used by scoreTop.
-                    f.putText(c.data.equipes[0].nom + " " + c.data.equipes[0].pointsParPeriode.Sum().ToString() + " - " + c.data.equipes[1].pointsParPeriode.Sum().ToString() + " " + c.data.equipes[1].nom);
+                    // Same text as the title property of the PDF.
+                    f.putText(libelleScore(c.data));
                     return true;
                 }}
             };
